A library or color entry that is null in ColorLibraries.json or in an import file makes the color store fail later. A library stored as null still loads and can be made active. Saving a color into it, listing its colors or looking a color up then throws a NullReferenceException. Import accepts null color entries, so copying that library crashes, and the file preview counts those entries as colors. Loading and importing should leave the store with no null libraries or colors. A repaired config file should be written back, and the preview's color count should match what an import actually brings in.

Right now RefreshAllLibsFromFile takes the Libraries dictionary from the config file as it is. It only checks that the default library key exists and that the active name still points at something. The inner values are never looked at. If the file holds a library whose value is null, that null goes straight into _libraries. If a library holds a color key whose value is null, that null goes in too. The rest of the class assumes neither can happen.

A null library hurts in several places. LibraryExists and Require only test the key, so LoadLibrary accepts it. GetAllColors then returns null, and SaveColor, DeleteColor and RenameColor all dereference that result. GetAllColorFromLib and TryGetColorFromLibrary call TryGetValue, get true, and then use the null value. CopyLibrary calls ToDictionary on it.

A null color entry hurts less often but just as hard. CopyLibrary reads kv.Value.Name for every entry and throws on the first null. Any caller that walks a library's values will probably meet the null as well.

The import path is half aware of this. ReadExport rejects a file without Libraries. ImportLibrariesDetailed reports a library whose value is null as failed, and GetExportFileInfo sums with c?.Count ?? 0. So null libraries are already expected in export files. Null color entries inside an otherwise valid library are not handled at all. They are stored unchanged by _libraries[library.Key] = library.Value, and they are counted in TotalColors as if they were colors.

I want one rule for both paths: a library always maps to a real dictionary, and that dictionary holds no null colors. A small private helper can return a copy of a color dictionary without the null-valued entries. For a null input it returns an empty dictionary. RefreshAllLibsFromFile and ImportLibrariesDetailed both go through it, so the rule lives in one place.

On load, a null library becomes an empty library rather than disappearing. The user sees the name in ListLibraries and can refill it, and an active library name stored in settings keeps pointing at something. Dropping the library would quietly remove a name the user chose. For import I keep the current answer for a library that is null as a whole: it still lands in FailedLibraries with its message. Only the null entries inside an accepted library are removed. The alternative would be to fail the whole library because of one empty entry. That would throw away good colors over something the store can simply ignore, and it would change which libraries callers see as failed.

Today the config file is written back only when the default library is missing. I keep that trigger and add one more: the file is also saved when a library was null or lost entries during cleaning. Without that second trigger the damaged file stays on disk, and every refresh would repair it again in memory. Detection is cheap. A library counts as repaired when its stored value was null or when the cleaned copy has a different Count. The stored format stays the same, because Save still writes the same LibrariesFile shape. Rebuilding _libraries as a fresh dictionary uses the default comparer, which is probably what deserialization produced anyway, so key matching does not change.

GetExportFileInfo has to agree with the import. TotalColors should count only entries that have a value: c?.Values.Count(v => v != null) ?? 0. The doc comment on LibraryExportInfo.TotalColors and the summaries on RefreshAllLibsFromFile and ImportLibrariesDetailed need a sentence each about this, or they would no longer describe the behaviour. ExportLibraries, CopyLibrary and the color methods need no change. Once loading and importing are clean, _libraries can no longer hold nulls through those paths.

Two examples. Take a config file whose Libraries are DefaultColorLib as an empty object and Mine as null. Today LoadLibrary("Mine") succeeds and SaveColor("Red", …) throws a NullReferenceException. After the fix, Mine loads as an empty library, the file is written back with Mine as an empty object, and SaveColor stores Red in it. Now take an import file with Shared holding Red with a value and Ghost as null. Today GetExportFileInfo reports 2 colors, the import stores Ghost as null, and CopyLibrary("Shared", "Copy") then throws. After the fix it reports 1 color, Shared holds only Red, and the copy works.

Edge cases: a file that is missing or unreadable still yields null from JsonFile.Read, so stored is null. We end up with just the default library, which is saved exactly as before. A file without the default key but with valid other libraries still gets the default added and saved, also as before. Tests should pin down four things. First, a null library in the config file loads as empty, can be made active, and accepts SaveColor. Second, a null color entry is gone after RefreshAllLibsFromFile and the reloaded file no longer contains it. Third, GetExportFileInfo skips null entries in TotalColors. Fourth, an imported library with a null entry can be copied with CopyLibrary and keeps its other colors. The existing tests, such as the active library surviving a refresh and the InvalidDataException for a file without libraries, should pass unchanged.

@@ -32,16 +32,31 @@
         public string ActiveLibraryName { get; private set; } = DefaultLibraryName;
 
         /// <summary>
-        /// Reloads every library from disk; the default library is made when missing, and the active
-        /// library falls back to it when it no longer exists.
+        /// Reloads every library from disk; a library stored without colors is read as empty and color
+        /// entries without a value are dropped (the file is written back when anything was mended), the
+        /// default library is made when missing, and the active library falls back to it when it no longer exists.
         /// </summary>
         public void RefreshAllLibsFromFile()
         {
-            _libraries = JsonFile.Read<LibrariesFile>(PigmentPaths.ConfigFile(FileName))?.Libraries
-                ?? new Dictionary<string, Dictionary<string, ColorData>>();
+            var stored = JsonFile.Read<LibrariesFile>(PigmentPaths.ConfigFile(FileName))?.Libraries;
+            var mended = false;
+            _libraries = new Dictionary<string, Dictionary<string, ColorData>>();
+            if (stored != null)
+            {
+                foreach (var library in stored)
+                {
+                    var colors = WithoutEmptyColors(library.Value);
+                    mended |= library.Value == null || colors.Count != library.Value.Count;
+                    _libraries[library.Key] = colors;
+                }
+            }
             if (!_libraries.ContainsKey(DefaultLibraryName))
             {
                 _libraries[DefaultLibraryName] = new Dictionary<string, ColorData>();
+                mended = true;
+            }
+            if (mended)
+            {
                 Save();
             }
             if (!_libraries.ContainsKey(ActiveLibraryName))
@@ -197,13 +212,14 @@
                 ExportDate = file.ExportDate,
                 LibraryNames = names,
                 LibraryCount = names.Count,
-                TotalColors = file.Libraries.Values.Sum(c => c?.Count ?? 0),
+                TotalColors = file.Libraries.Values.Sum(c => c?.Values.Count(v => v != null) ?? 0),
                 ConflictingLibraries = names.Where(LibraryExists).ToList()
             };
         }
 
         /// <summary>
         /// Imports the libraries of an export file; existing ones are replaced when overwriteExisting, else skipped.
+        /// Color entries without a value are left out of the imported libraries.
         /// </summary>
         public LibraryImportResult ImportLibrariesDetailed(string path, bool overwriteExisting)
         {
@@ -221,7 +237,7 @@
                 }
                 else
                 {
-                    _libraries[library.Key] = library.Value;
+                    _libraries[library.Key] = WithoutEmptyColors(library.Value);
                     result.SuccessfulImports++;
                 }
             }
@@ -237,6 +253,12 @@
                 throw new InvalidDataException("The file holds no color libraries.");
             }
             return file;
+        }
+
+        private static Dictionary<string, ColorData> WithoutEmptyColors(Dictionary<string, ColorData> colors)
+        {
+            return colors?.Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value)
+                ?? new Dictionary<string, ColorData>();
         }
 
         private void Require(string name)
@@ -288,7 +310,7 @@
         /// <summary>How many libraries the file holds.</summary>
         public int LibraryCount { get; internal set; }
 
-        /// <summary>How many colors the file holds.</summary>
+        /// <summary>How many colors the file holds; entries without a value are not counted.</summary>
         public int TotalColors { get; internal set; }
 
         /// <summary>The file's libraries that exist here already.</summary>
